The take-all logic answers "does this item still fit under the carry limit?" in two places with the same expression. The mode picker and the weight-limited take could drift apart, and the button label would then promise something the button does not do. The mode picker also reads backwards through nested negated conditions. The weight-limited take switches inventory-changed events off and on by hand. If anything throws in between, every later inventory update stays silenced. I want one carry check, a mode picker that reads in priority order, and event batching that always re-enables events.

Two paths decide whether a container item fits. The mode picker's local CanCarryMore takes the lightest item from GetItemsByWeight(sourceInv) and checks destInv.GetTotalWeight() + nextItem.GetWeight() <= Player.m_localPlayer.GetMaxCarryWeight(). TakeWeightLimit writes out the same comparison for each item in its loop. Hud_Update runs the first every frame to pick the label. The second runs when the button is pressed. They have to agree, or the label says Weight while the press moves nothing. I want that comparison to live in one place. I will make it an extension next to IsSameName: a CanCarry on the destination inventory that takes an item.

The helper does not call UpdateTotalWeight. TakeWeightLimit refreshes the total before every check, but GetMoveMode never did. Folding the refresh into the helper would add a weight recount to every Hud_Update frame. That changes more than the task asks for. So the refresh stays in the loop, and the helper is only the comparison. The null check on FirstOrDefault also stays in GetMoveMode, because only that caller can see a null item.

GetMoveMode builds two local functions and then nests "if not incomplete, if not can carry". The real priority is simple. Incomplete stacks win, then room for the lightest item, then All. I will write it as early returns in that order. HasIncompleteStacks is still evaluated first and the weight check only when it is false, so the order of evaluation does not change. The summary comment names CanCarryMore, which no longer exists. I will reword that sentence to speak of the weight check failing.

Here are two examples, and both give the same result before and after. The player holds 30 of 50 wood and the chest holds wood: GetIncompleteSourceStacks yields the chest wood, so the mode is Stacks. The player has no partial stacks and the chest is empty: FirstOrDefault returns null, the weight check fails, and the mode is All. The third case also stays the same: no partial stacks, limit 300, load 290, lightest chest item 5. That gives 295 <= 300, so the mode is Weight.

The other duplication is the event suppression. TakeWeightLimit sets InventoryChangedEvent.CanInvoke = false, loops, sets it back to true and then calls Invoke. That is three statements the caller must keep in order, and the Invoke comment even explains that TakeWeightLimit must reset the flag first. If MoveItemToThis or the carry check throws mid-loop, CanInvoke stays false. The Harmony prefix would then skip Inventory.Changed for every inventory for the rest of the session. I will move this into InventoryChangedEvent as a method that takes the work as a delegate plus the inventories to notify. It clears the flag, runs the work in a try, restores the flag in a finally, and then calls Invoke once.

When the work throws, Invoke is skipped and the exception still propagates. Only the flag is repaired, and that is the behaviour I want. I considered a disposable scope object instead. A struct returned from a using statement would work, but this class has no such pattern, and the delegate form reads naturally around a single loop.

Inside the lambda, the foreach with its continue and break still works, because the loop sits wholly inside the delegate. The weight-limit example is unchanged. With limit 300 and load 290, items 5 and 8: the 5 moves and the load becomes 295. Then 295 + 8 = 303 fails CanCarry, the message is shown and the loop stops. After that, exactly one Changed fires for the player inventory and one for the container.

TakeStacks keeps calling Invoke directly, since it never suppressed events. The Invoke comment must now say that the batching method, not TakeWeightLimit, restores the flag. The comment in TakeWeightLimit about Changed being blocked for the whole loop still holds, and I will fold it into one comment above the batch call.

A test should cover several things. The mode picker should return Stacks, Weight and All for the three examples above. TakeWeightLimit should move the 5 and not the 8, and fire Changed once per inventory. CanInvoke should be true again after the batch method's action throws.

@@ -44,6 +44,13 @@
     private static bool IsSameName(this ItemDrop.ItemData item, ItemDrop.ItemData other) => 
         item.GetPrefabName() == other.GetPrefabName();
 
+    /// <summary>
+    /// True when adding the item's full stack weight keeps the inventory at or under the local
+    /// player's carry limit. Uses the inventory's current total without recalculating it.
+    /// </summary>
+    private static bool CanCarry(this Inventory destInv, ItemDrop.ItemData item) =>
+        destInv.GetTotalWeight() + item.GetWeight() <= Player.m_localPlayer.GetMaxCarryWeight();
+
     #endregion
 
     #region Label
@@ -134,34 +141,21 @@
     /// <summary>
     /// Partial player stacks with matching items in the container give Stacks, for example 30 of 50
     /// wood with wood in the chest. Otherwise, Weight is chosen if the container's lightest item
-    /// fits under the carry limit, else All. An empty container yields a null item, so CanCarryMore
-    /// is false and All is chosen.
+    /// fits under the carry limit, else All. An empty container yields a null item, so the weight
+    /// check fails and All is chosen.
     /// </summary>
     private static TakeMode GetMoveMode(Inventory destInv, Inventory sourceInv)
     {
-        bool HasIncompleteStacks() => GetIncompleteSourceStacks(destInv, sourceInv).Any();
-
-        bool CanCarryMore()
-        {
-            ItemDrop.ItemData nextItem = GetItemsByWeight(sourceInv).FirstOrDefault();
-            return nextItem != null && destInv.GetTotalWeight() + nextItem.GetWeight() <= Player.m_localPlayer.GetMaxCarryWeight();
-        }
-
-        if (!HasIncompleteStacks())
-        {
-            if (!CanCarryMore())
-            {
-                // No incomplete stacks → no room in backpack
-                return TakeMode.All;
-            }
-                
-            // No incomplete stacks, and still room in backpack
-            // Sort by weight and fill backpack
-            return TakeMode.Weight;
-        }
-            
         // Fill incomplete stacks
-        return TakeMode.Stacks;
+        if (GetIncompleteSourceStacks(destInv, sourceInv).Any()) return TakeMode.Stacks;
+
+        // No incomplete stacks, and still room in backpack
+        // Sort by weight and fill backpack
+        ItemDrop.ItemData nextItem = GetItemsByWeight(sourceInv).FirstOrDefault();
+        if (nextItem != null && destInv.CanCarry(nextItem)) return TakeMode.Weight;
+
+        // No incomplete stacks → no room in backpack
+        return TakeMode.All;
     }
     
     #endregion
@@ -235,32 +229,29 @@
     {
         Info("Take weight limit");
 
-        // Take as many stacks as possible
-        InventoryChangedEvent.CanInvoke = false;
-        
-        // Changed stays blocked for the whole loop, so each MoveItemToThis fires no event; one
-        // combined event is raised after it is unblocked.
-        foreach (ItemDrop.ItemData item in GetItemsByWeight(sourceInv))
-        {
-            // Update weight calc
-            destInv.UpdateTotalWeight();
-
-            // Move to backpack if not too heavy
-            if (destInv.GetTotalWeight() + item.GetWeight() <= Player.m_localPlayer.GetMaxCarryWeight())
-            {
-                destInv.MoveItemToThis(sourceInv, item);
-                continue;
-            }
-
-            // The list is sorted lightest first, so once one item does not fit, no later one can.
-            // Example: limit 300, load 290, items 5 and 8: the 5 moves (295), then 8 would make
-            // 303, so the loop stops.
-            Player.m_localPlayer.Message(MessageHud.MessageType.Center, "$se_max_carryweight");
-            break;
-        }
-        
-        InventoryChangedEvent.CanInvoke = true;
-        InventoryChangedEvent.Invoke(destInv, sourceInv);
+        // Take as many stacks as possible. Changed stays blocked for the whole loop, so each
+        // MoveItemToThis fires no event; one combined event is raised after it is unblocked.
+        InventoryChangedEvent.Batch(() =>
+        {
+            foreach (ItemDrop.ItemData item in GetItemsByWeight(sourceInv))
+            {
+                // Update weight calc
+                destInv.UpdateTotalWeight();
+
+                // Move to backpack if not too heavy
+                if (destInv.CanCarry(item))
+                {
+                    destInv.MoveItemToThis(sourceInv, item);
+                    continue;
+                }
+
+                // The list is sorted lightest first, so once one item does not fit, no later one can.
+                // Example: limit 300, load 290, items 5 and 8: the 5 moves (295), then 8 would make
+                // 303, so the loop stops.
+                Player.m_localPlayer.Message(MessageHud.MessageType.Center, "$se_max_carryweight");
+                break;
+            }
+        }, destInv, sourceInv);
     }
 
     #endregion
@@ -308,8 +299,27 @@
         private static bool Prefix() => CanInvoke;
 
         /// <summary>
+        /// Runs the action with Changed blocked, unblocks it again even if the action throws, then
+        /// raises Changed once for each given inventory.
+        /// </summary>
+        public static void Batch(Action action, params Inventory[] inventories)
+        {
+            CanInvoke = false;
+            try
+            {
+                action();
+            }
+            finally
+            {
+                CanInvoke = true;
+            }
+
+            Invoke(inventories);
+        }
+
+        /// <summary>
         /// These calls go through the patched Changed too, so CanInvoke must already be true, which
-        /// is why TakeWeightLimit resets it before calling this.
+        /// is why Batch resets it before calling this.
         /// </summary>
         public static void Invoke(params Inventory[] inventories)
         {
